MinWidth and MaxWidth on a GridViewColumn only work while the column has a fixed Width. A column left to size itself to its content ignores both, so one long text can push it far past its maximum, and short content can shrink it below its minimum. Auto-sized columns should respect the limits too. When the content takes such a column outside them, it should get a fixed Width at the limit; when the content fits, it should stay auto-sized. Zero or negative limits should not restrict auto-sized columns. Fixed-width columns should behave as they do now.

The two limits are applied to Width and to nothing else. When a maximum is set, the callback assigns Math.Min of the current Width and the limit, and the minimum callback does the same with Math.Max. That is right for a column with a number in Width. An auto-sized column has NaN there, and both functions return NaN when an operand is NaN, so the assignment changes nothing. The comment beside the maximum says as much: the column stays auto-sized.

The later notifications do not help either. WidthChanged returns unless the property name is Width. When the grid lays out an auto-sized column, the result shows up in ActualWidth, and that notification is dropped by the guard. Even when Width itself changes to NaN, which is what probably happens when a user double-clicks a header edge to fit the content, a clamp on NaN has nothing to compare. So the limits silently stop applying in the mode where content decides the width, which is where a limit is most useful.

Take a column with a maximum of 200, no Width, and content that needs 320. At present the callback computes Math.Min(NaN, 200), which is NaN, and subscribes. Layout then reports an ActualWidth of 320, the guard sees a name other than Width and returns, and the column is drawn at 320. With the new behaviour the same notification leads to a comparison of 320 with 200, and Width becomes 200. If the content needs only 140, the comparison leaves 140 as it is, Width stays NaN, and the column keeps following its content.

The minimum is the mirror image. With a minimum of 80 and content that needs 35, the column is drawn at 35 now, because Math.Max(NaN, 80) is NaN as well. Under the new lines it ends with a Width of 80. If both limits are set and contradict each other, I keep the order that the header comment promises, maximum first and minimum second: content of 120 with a maximum of 100 and a minimum of 150 goes to 100 and then to 150.

I put the check in one private method, LimitAutoWidth, called from both limit callbacks and from WidthChanged. The tempting alternative is to replace Width with ActualWidth in the existing clamps. I decide against it because the clamps assign their result unconditionally. Feeding ActualWidth into them would turn every auto-sized column into a fixed one at its first layout, even when the content fits. The auto case needs a way to decide that nothing has to change, so it gets its own path, and the fixed-width clamps keep their arithmetic.

There is a cost I accept. A GridViewColumn has only one Width, so holding an auto-sized column at 200 means giving it the number 200, and from then on it no longer follows its content. Raising the maximum to 400 later does not widen it again by itself. Setting Width back to NaN restarts auto-sizing, and the limit is checked again when the new content width arrives. The header comment should say this plainly, since anyone who reads Width afterwards finds a number where there used to be NaN.

Timing matters for the first layout. When limits are set in markup, the column has probably not been measured yet and ActualWidth is 0. Comparing 0 with a minimum of 80 at that point would fix the column at 80 before anything is known about content that may need 150. So LimitAutoWidth returns while ActualWidth is 0 or less and waits for the notification that follows layout. If a limit is set on a column that is already on screen, ActualWidth is known, and the call at the end of the callback applies it straight away.

The guard in WidthChanged has to tell the two modes apart. While Width is NaN, I react to both Width and ActualWidth. While Width is a number, only Width counts, as before. Without that distinction, a fixed column would run through the clamps for ActualWidth notifications too, which is needless work and a change nobody asks for.

The subscription needs attention as well. Each callback adds WidthChanged, so a column with both limits carries it twice, and changing a limit adds it again. LimitAutoWidth detaches the handler around its own assignment, but a single detach removes just one copy, and the remaining ones would still run for that assignment. Detaching before attaching in both callbacks keeps exactly one copy, so the assignment in LimitAutoWidth is really silent. For fixed columns I expect no visible difference, because repeating the same clamps arrives at the same width.

Zero and negative limits are the last edge case. The callbacks already return early for them, but the stored value can still be read when the other limit has caused a subscription. LimitAutoWidth therefore only uses a limit greater than 0. That test also covers NaN, since comparing NaN with 0 is false, so an unset limit and a meaningless one take the same route. A maximum of 0 beside a minimum of 80 must not collapse an auto-sized column or hand it an invalid width.

One thing still has to be checked in a running window: ActualWidth notifications probably arrive as part of the layout cycle, so assigning Width there asks for another round. That settles, because the assignment makes Width a number and the auto path no longer applies to it. A list that is empty at first could also be fixed at its minimum by the header alone, before wider rows arrive. That follows from fixing the width at all, and the column can be set back to auto-size.

Tests should host a ListView with a GridView and let layout run. They should pin down that content of 320 under a maximum of 200 gives a Width of 200, that content of 35 over a minimum of 80 gives 80, and that content inside the limits leaves Width as NaN. Further cases are a contradictory pair ending at the minimum, a limit set before the first layout leaving Width alone until then, and a return to NaN being limited again. A fixed Width of 300 with a maximum of 200 should still become 200.

@@ -3,6 +3,10 @@
  * limit. When either limit is set to a positive number, the column's current Width is clamped and
  * WidthChanged is subscribed to the column's property-change notifications. From then on, every
  * Width change re-reads both limits and clamps again. Max is applied before min.
+ *
+ * An auto-sized column (Width NaN) has no Width to clamp, so its ActualWidth is checked instead. If
+ * the content takes the column outside the limits, it gets a fixed Width at the limit and stops
+ * following its content. Otherwise it stays auto-sized.
  */
 using System;
 using System.Windows;
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// The NaN default marks "no upper limit"; WidthChanged skips the max clamp while the
-        /// stored value is NaN.
+        /// stored value is NaN. An auto-sized column whose content is wider than the limit gets the
+        /// limit as its fixed Width.
         /// </summary>
         public static readonly DependencyProperty MaxWidthProperty =
             DependencyProperty.RegisterAttached(
@@ -41,6 +46,10 @@
             dependencyObject.SetValue(MaxWidthProperty, value);
         }
 
+        /// <summary>
+        /// The NaN default marks "no lower limit". An auto-sized column whose content is narrower
+        /// than the limit gets the limit as its fixed Width.
+        /// </summary>
         public static readonly DependencyProperty MinWidthProperty =
             DependencyProperty.RegisterAttached(
                 "MinWidth",
@@ -65,6 +74,40 @@
             dependencyObject.SetValue(MinWidthProperty, value);
         }
 
+        /// <summary>
+        /// Applies both limits to an auto-sized column, going by the width its content gives it.
+        /// A column with a fixed Width is left alone.
+        /// </summary>
+        private static void LimitAutoWidth(GridViewColumn column)
+        {
+            double contentWidth = column.ActualWidth;
+
+            // ActualWidth is 0 until the column has been laid out. Fixing the width that early
+            // would end auto-sizing before the content is known.
+            if (!double.IsNaN(column.Width) || contentWidth <= 0)
+                return;
+
+            double limitedWidth = contentWidth;
+
+            // The comparisons are false for NaN, so unset limits are skipped along with zero and
+            // negative ones. Max goes first, so min wins on a conflict.
+            double maxWidth = GetMaxWidth(column);
+            if (maxWidth > 0)
+                limitedWidth = Math.Min(limitedWidth, maxWidth);
+
+            double minWidth = GetMinWidth(column);
+            if (minWidth > 0)
+                limitedWidth = Math.Max(limitedWidth, minWidth);
+
+            // The content fits, so the column may keep following it.
+            if (limitedWidth == contentWidth)
+                return;
+
+            ((INotifyPropertyChanged)column).PropertyChanged -= WidthChanged;
+            column.Width = limitedWidth;
+            ((INotifyPropertyChanged)column).PropertyChanged += WidthChanged;
+        }
+
         private static void OnMaxWidthChanged(
             DependencyObject sender,
             DependencyPropertyChangedEventArgs args
@@ -82,10 +125,15 @@
                 return;
 
             // For example, Width 300 with max 200 becomes 200. If Width is NaN (auto-size),
-            // Math.Min returns NaN, so the column stays auto-sized.
+            // Math.Min returns NaN, and LimitAutoWidth below checks the content width instead.
             gridViewColumn.Width = Math.Min(gridViewColumn.Width, maxWidth);
 
+            // Detaching first keeps a single subscription when both limits are set or one of them
+            // changes, so LimitAutoWidth can silence the handler completely.
+            ((INotifyPropertyChanged)gridViewColumn).PropertyChanged -= WidthChanged;
             ((INotifyPropertyChanged)gridViewColumn).PropertyChanged += WidthChanged;
+
+            LimitAutoWidth(gridViewColumn);
         }
 
         private static void OnMinWidthChanged(
@@ -103,15 +151,29 @@
 
             gridViewColumn.Width = Math.Max(gridViewColumn.Width, minWidth);
 
+            ((INotifyPropertyChanged)gridViewColumn).PropertyChanged -= WidthChanged;
             ((INotifyPropertyChanged)gridViewColumn).PropertyChanged += WidthChanged;
+
+            LimitAutoWidth(gridViewColumn);
         }
 
         private static void WidthChanged(object sender, PropertyChangedEventArgs e)
         {
             var column = sender as GridViewColumn;
-            // Only Width notifications from a column are handled; changes to other properties pass
-            // through.
-            if (column == null || e.PropertyName != "Width")
+            if (column == null)
+                return;
+
+            // While the column is auto-sized, its content width arrives through ActualWidth.
+            if (double.IsNaN(column.Width))
+            {
+                if (e.PropertyName == "Width" || e.PropertyName == "ActualWidth")
+                    LimitAutoWidth(column);
+                return;
+            }
+
+            // With a fixed Width only Width notifications are handled; changes to other properties
+            // pass through.
+            if (e.PropertyName != "Width")
                 return;
 
             var maxWidth = GetMaxWidth(column);
